Validating a layer manifest stops at the first bad field, so the log names only one problem. Someone fixing a manifest with several mistakes has to correct one, run discovery again and wait for the next. Report every failing field of a manifest together, in the existing check order. Keep a single log entry per rejected manifest, and leave the entry as it is today when only one field is wrong. Which manifests are accepted or rejected must not change, including when a later check breaks unexpectedly on a manifest that has already failed; that breakage should be listed too.

Validate calls its five checks one after another inside a single try block, and each check signals a bad field by throwing InvalidOperationException. The first throw jumps straight to the catch, which logs that one exception and swaps the result for LayerManifest.InvalidManifest. Everything after the failing check is skipped, so the log can never say more than one thing about a manifest, however many fields are wrong.

Take a manifest whose Id, Key and Name are fine, whose AssemblyPath is C:\layers\a.dll with no such file on disk, and whose Version is blank. Under the present lines the path check throws "Assembly path C:\layers\a.dll does not exist", that is logged, and the version check never runs. The author puts the file in place, tries again, and only then learns about the version. With all five fields wrong that becomes five rounds, though every fact was available on the first.

What I want is for each check to run on its own, with its failure kept rather than ending the whole pass. I add a small helper, RunCheck, that takes one check as an Action over the manifest, invokes it, and puts any InvalidOperationException into a list. Validate calls it five times in the same order as now, and if the list is not empty it logs once and returns the sentinel. For the manifest above the list then holds two failures, the path one first and the version one second.

I considered turning the checks into methods that return a message or a bool, which would avoid using exceptions to gather results. HasValidId and HasValidKey are protected and virtual, though, and an override written against the throwing contract would stop compiling or stop being honoured. Keeping the throw and catching it per check leaves that contract alone. Passing HasValidId as a method group on this instance still dispatches to an override, so a subclass rule keeps taking effect.

The next choice is how to log. Calling the logger once per failure would be the shortest route, but it breaks the present relation of one entry to one rejected manifest, and the entries would not show that they belong together. I prefer one entry. When exactly one check fails, Combine hands back the very exception that was thrown, so that entry is the same object as today. When several fail, it builds a new InvalidOperationException whose message starts with the count and then gives each message on its own line.

For the example manifest the new message therefore begins "2 problems in the layer manifest:", followed by a line reading "- Assembly path C:\layers\a.dll does not exist" and another dash line with the version check's own text. I put the texts in the message itself because I do not know how much of an exception each logger prints; the message is probably the least it writes. The original exceptions travel along in an AggregateException as the inner exception, so their stack traces and anything an override attached are not lost. The static type passed to Log stays InvalidOperationException, so the same overload is chosen.

Running everything has one side effect that needs care. Today a manifest that fails early never reaches the file existence call or a later override, so an unexpected exception from those cannot surface for it: the caller gets the sentinel. If I only caught InvalidOperationException per check, the same manifest could now make Validate throw, which would be a regression for a caller. Discoverer adds whatever Validate returns directly to its collection, so an exception there would probably disturb the discovery of other layers too.

So RunCheck has a second catch, filtered on the list already holding a failure. In that case the manifest is rejected whatever happens, and the unexpected exception is wrapped as one more InvalidOperationException saying that a check could not be completed, with the cause kept inside. When no failure has been recorded yet, the filter does not match and the exception propagates, just as it escapes the present catch. Swallowing it silently would also preserve the result, but it would hide something worth knowing.

A manifest with no problems is unaffected in its outcome: the list stays empty, the logger is not called, and returnManifest is still the object that came in. A null manifest behaves as before as long as the first check dereferences it, since nothing is in the list at that point and the filter lets the exception through. The extra checking falls only on rejected manifests, which now go through the remaining checks and may touch the disk once. That is a cheap price on a path where a person has to step in anyway.

Some comments need to follow. The header says Validate stops at the first failure, which would become false. The summary on HasValidId should tell someone writing an override how to report a problem and that the other checks still run. The note above the existence test should mention that it can now run for a manifest already known to be bad, because a reader could otherwise assume the earlier fields are sound by then.

Tests should pin down a few things. With a missing assembly file and a blank version, the logger is called exactly once, the message contains both problems in check order, and the sentinel comes back. With only the file missing, the logged message is exactly the path text, with no count in front. With a file check that throws an IOException, a manifest with a blank name yields the sentinel and an entry mentioning both, whereas one whose Id, Key and Name pass lets the IOException out.

@@ -1,12 +1,14 @@
 /*
  * Checks a deserialized manifest field by field, in this order: Id, Key, Name, AssemblyPath and
- * Version. Each check throws InvalidOperationException on failure. Validate stops at the first
- * failure, logs it and returns the shared invalid sentinel; otherwise it returns the same manifest
- * object unchanged.
+ * Version. Each check throws InvalidOperationException on failure. Validate runs every check, logs
+ * all failures as one entry and returns the shared invalid sentinel; if nothing fails it returns
+ * the same manifest object unchanged.
  */
 using Framework.Logging;
 using Framework.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.IO;
 
 namespace Framework.Services
@@ -25,22 +27,51 @@
         internal LayerManifest Validate(LayerManifest external)
         {
             LayerManifest returnManifest = external;
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
+            RunCheck(HasValidId, external, failures);
+            RunCheck(HasValidKey, external, failures);
+            RunCheck(HasValidName, external, failures);
+            RunCheck(HasValidAssemblyPath, external, failures);
+            RunCheck(HasValidVersion, external, failures);
+
+            if (failures.Count > 0)
+            {
+                _logger.Log(Combine(failures));
+                returnManifest = LayerManifest.InvalidManifest;
+            }
+            return returnManifest;
+        }
+
+        private static void RunCheck(Action<LayerManifest> check, LayerManifest external, List<InvalidOperationException> failures)
+        {
             try
             {
-                HasValidId(external);
-                HasValidKey(external);
-                HasValidName(external);
-                HasValidAssemblyPath(external);
-                HasValidVersion(external);
+                check(external);
             }
             catch (InvalidOperationException e)
             {
-                // Only InvalidOperationException is caught here; other exception types propagate
-                // to the caller.
-                _logger.Log(e);
-                returnManifest = LayerManifest.InvalidManifest;
+                failures.Add(e);
             }
-            return returnManifest;
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // The manifest is already rejected, so an unexpected error is listed with the other
+                // problems. Without an earlier failure it propagates to the caller.
+                failures.Add(new InvalidOperationException($"A check could not be completed: {e.Message}", e));
+            }
+        }
+
+        private static InvalidOperationException Combine(List<InvalidOperationException> failures)
+        {
+            // A single failure is logged exactly as it was thrown.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            string problems = string.Join(Environment.NewLine, failures.Select(f => "- " + f.Message));
+            return new InvalidOperationException(
+                $"{failures.Count} problems in the layer manifest:{Environment.NewLine}{problems}",
+                new AggregateException(failures));
         }
 
         private void HasValidVersion(LayerManifest external)
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// Virtual, like HasValidKey, so a subclass can change this rule.
+        /// Virtual, like HasValidKey, so a subclass can change this rule. An override reports a
+        /// problem by throwing InvalidOperationException; the remaining checks still run.
         /// </summary>
         protected virtual void HasValidId(LayerManifest external)
         {
@@ -93,7 +125,8 @@
             }
 
             // By this point Discoverer has already made the path absolute, relative to the
-            // manifest's folder.
+            // manifest's folder. Earlier checks may have failed, so the other fields are not
+            // known to be valid here.
             if (!_fileIO.FileExists(external.AssemblyPath))
             {
                 throw new InvalidOperationException($"Assembly path {external.AssemblyPath} does not exist");
